On the trend page, each measurement type's values are always listed oldest first, and the default range covers every value up to now. Anyone who wants the latest reading therefore has to scroll past the whole history of that type. Let the page choose to list the values within each type newest first. The choice should apply immediately to the values already loaded, without asking the server again, and should still hold after a refresh. The order of the types stays as it is, and a page that does not make the choice keeps oldest first.

The refresh builds one flat list: for each type that has values it adds a section row, then that type's values sorted ascending by `MeasurementCreated`, and assigns the result to `TrendValues`. The ascending sort is the only order available. Since the class summary says the range by default takes in every value up to now, the most recent reading of a type sits at the bottom of its section, after everything older. For a trend page that is often the reading people want first.

The need is a choice of direction, not a new default. An existing page test waits for `TrendValues` to become non-null, then expects exactly one SkinTemperature section whose values end in 30, 30, 31, 31. Oldest first therefore has to remain what a page gets when it says nothing. A plain boolean property, `NewestFirst`, fits beside `From` and `To` and uses the same `Get` and `Set` pattern, so a page can bind a switch to it. I expect an unset `Get<bool>()` to give false, as an unset `TrendValues` gives null.

The simplest route would be to read the flag where the sort happens and choose between `OrderBy` and `OrderByDescending`. But then the flag would behave like `From` and `To`, which only count on the next refresh. That is reasonable for the range, because a new range needs new data. It is awkward for the order, because the data is already there, and a failed request would leave the list in the old order. Starting a refresh from the setter is worse still: it would send a request just to turn the rows round.

So I split loading from showing. The refresh turns the answer into one list of rows per type, section row first and values oldest first, and keeps that in `_sections`. A small `ShowValues` method flattens those lists into `TrendValues` in the chosen direction. The refresh calls it once the new answer is in place, and the setter calls it after storing the flag. I keep finished menu rows and not the raw answer, because rows are all the page needs and the timestamp formatting then stays in one place.

Turning the flat `TrendValues` list round as a whole would not work, since each section row would land after its own values and the types would swap places. Keeping the lists per type avoids that: the first entry always goes out first, only the entries after it are reversed, and the types keep the order of the answer.

Take a SkinTemperature type with 30 at 08:00 and 31 at 09:00 UTC on 1 January 2024, plus a value 29 with no timestamp. Today the rows are the section, then ": 29", "2024-01-01 08:00:00Z: 30" and "2024-01-01 09:00:00Z: 31". With the flag off the new code gives exactly the same rows. With it on, the section is followed by "2024-01-01 09:00:00Z: 31", "2024-01-01 08:00:00Z: 30" and ": 29". A value without a timestamp moves from the top to the bottom, which suits a list that should open with the latest reading. Values sharing a timestamp also swap, because the reversed list is an exact mirror.

The timing of the setter needs care. A page may set the flag before the first answer arrives, and publishing an empty list then would make `TrendValues` non-null too early, which is just what the page test waits on. `_sections` therefore stays null until an answer has come, and `ShowValues` does nothing while it is null. The flag is still stored, so the first answer appears in the chosen order. An answer that is null returns before `_sections` is touched, so the earlier rows remain and can still be turned round.

An answer in which no type has values still publishes an empty list, as it does now, because `_sections` is then empty and not null. Each change of the flag assigns a fresh list instead of altering the one already shown, so a bound view should see a changed property. The row objects themselves are reused, with their labels and type IDs intact. Three comments also have to follow: the opening note on when changes take effect, the class summary that promises oldest first, and the remark on where values without a timestamp go.

Tests should pin the default order, the reversed order inside each of two sections with the sections themselves unmoved, and the place of a value with no timestamp in both directions. They should also check that flipping the flag after loading sends no second request, that flipping it back restores the first order, and that setting it before the first answer leaves `TrendValues` null until that answer comes.

@@ -3,6 +3,7 @@
  * It asks the measurement API for those types' values between From and To, then flattens the
  * answer into one list of menu items. OnCreate keeps the asset and runs the same refresh the
  * command runs. Changing From or To therefore takes effect only on the next refresh.
+ * Changing NewestFirst reorders the values already loaded at once, with no new request.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
     /// <summary>
     /// The asset's measured values over time, per measurement type of its firmware, taken between
     /// From and To (UTC): by default every value up to now, since the sensors stamp their values in
-    /// Unix time. Each type with values is a section, followed by its values oldest first.
+    /// Unix time. Each type with values is a section, followed by its values oldest first, or
+    /// newest first if NewestFirst is set.
     /// </summary>
     public class TrendDataViewModel : PageBaseViewModel
     {
         private AssetExtendedResponse _asset;
+
+        // The rows of the last answer, one list per type with values: the section row, then the
+        // values oldest first. Null until the first answer has come.
+        private List<List<IMenuItemModel>> _sections;
 
         public TrendDataViewModel()
         {
@@ -38,6 +44,20 @@
         public DateTime From { get => Get<DateTime>(); set => Set(value); }
 
         public DateTime To { get => Get<DateTime>(); set => Set(value); }
+
+        /// <summary>
+        /// Whether each section lists its values newest first instead of oldest first. The order of
+        /// the sections does not change.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get => Get<bool>();
+            set
+            {
+                Set(value);
+                ShowValues();
+            }
+        }
 
         public IEnumerable<IMenuItemModel> TrendValues
         {
@@ -63,16 +83,38 @@
             // A null answer leaves TrendValues as it was.
             if (measurements == null)
                 return;
-            var values = new List<IMenuItemModel>();
+            var sections = new List<List<IMenuItemModel>>();
             // Types whose value list is null or empty get no section.
             foreach (var type in measurements.Where(m => m.Measurements?.Any() == true))
             {
-                values.Add(new MenuItemModel(type.MeasurementTypeName, type.MeasurementTypeID, MenuItemType.Section));
-                // Sorted ascending, so values with a null timestamp come first and show empty text
-                // before the colon. The "u" format writes the universal sortable pattern with a
-                // trailing Z, and every row keeps its type's ID.
-                values.AddRange(type.Measurements.OrderBy(m => m.MeasurementCreated)
+                var section = new List<IMenuItemModel>
+                {
+                    new MenuItemModel(type.MeasurementTypeName, type.MeasurementTypeID, MenuItemType.Section)
+                };
+                // Sorted ascending, so values with a null timestamp come first here (and last when
+                // shown newest first) and show empty text before the colon. The "u" format writes
+                // the universal sortable pattern with a trailing Z, and every row keeps its type's
+                // ID.
+                section.AddRange(type.Measurements.OrderBy(m => m.MeasurementCreated)
                     .Select(m => new MenuItemModel($"{m.MeasurementCreated?.ToString("u", CultureInfo.InvariantCulture)}: {m.MeasurementValue}", type.MeasurementTypeID)));
+                sections.Add(section);
+            }
+            _sections = sections;
+            ShowValues();
+        }
+
+        private void ShowValues()
+        {
+            // Before the first answer there is nothing to show, and TrendValues stays null.
+            if (_sections == null)
+                return;
+            var values = new List<IMenuItemModel>();
+            foreach (var section in _sections)
+            {
+                // The section row stays on top in either order.
+                values.Add(section[0]);
+                var rows = section.Skip(1);
+                values.AddRange(NewestFirst ? rows.Reverse() : rows);
             }
             TrendValues = values;
         }
